The pupal enemy can only ever fire a single bullet per attack, because it owns just one and recalls it to the cannon for each shot. Designers have no way to make a tougher pupal except by shortening its cooldown. Let each pupal be set up in the Inspector to fire a short burst per attack, with a chosen number of shots and a chosen pause between them. Every shot should aim at where the target is at that moment. A burst must stop if the enemy dies or the target leaves its range. Existing pupals must keep firing one shot.

Today the pupal holds one bullet in the field `shit`, created in `Start` and tied to the cannon through `Canon`. `OnShoot` switches that object off and on, turns it away from the target direction and calls `Shoot()`. The comment there explains the toggle: `OnEnable` returns the bullet to the cannon and clears its hit flag. So one attack is one projectile, and the only number on this component that changes how hard it presses the player is `attackCoolDown`.

Calling `OnShoot` several times in one attack would not give a burst. With a single object, the second call pulls the first bullet out of the air and fires it again from the cannon. If two calls come 0.25 seconds apart, the player sees one bullet travel for a quarter of a second, vanish and restart. The limit is therefore in who owns the bullets, not only in how often the method runs, and a burst needs as many bullets as it has shots.

I replace the single field with an array, `shits`, sized in `Start` from a new public `shotsPerAttack`. Each element is instantiated and given its `Canon` exactly as the lone bullet is now. A small index, `nextShit`, walks round the array, so the bullet picked is always the one fired longest ago. That keeps the present habit of reusing objects instead of instantiating on every shot.

The other shape I consider is a fan: several bullets released at once at different angles. It would lean on `Shoot()` taking its course from the bullet's rotation, which is probably so but would have to be checked in `ShitBullet`. A burst over time avoids the question, because each shot goes through the same steps as today, with the direction worked out fresh from the target's position. It also rewards the player for moving, which suits an enemy that stays put.

For the pause I chain `Invoke` calls, since attacks are already handled with `Invoke` and `CancelInvoke` by method name. After each shot `FireShot` lowers `shotsLeft` and schedules `NextShot` if any remain. `InvokeRepeating` looks shorter, but it needs a positive repeat rate, and a designer may well type 0 for the pause. With the chain, 0 simply means the next shot comes as soon as the engine gets to it.

`OnShoot` stays the entry point with its name and signature, because an animation event probably calls it by name. It cancels any pending follow-up, sets `shotsLeft` to the array length and fires the first shot at once. The first shot has no new condition on it: it leaves whenever `OnShoot` runs, just as it does now. Only the later shots are checked.

Those checks live in `NextShot`. If the enemy is dead, or the target is out of range, it does nothing, and since only `FireShot` schedules the next call, the rest of the burst ends there. The dead branch of `Update` already cancels the pending attack, so I cancel the pending shot beside it. The check in `NextShot` still matters for a death that falls between an `Update` and the delayed call.

The range test currently sits inline in `Update` as a squared distance compared with `lineOfSight`, which `Start` has squared. I move it into `IsTargetInRange` so that detection and the burst cannot drift apart. The comparison stays inclusive. With the default of 20, squared to 400, a target offset by 12 and 16 units gives exactly 400 and counts as in range; one offset by 13 and 16 gives 425 and does not. I can't use the detection flag for this, because `Update` also requires the `Idle` state for it, and the enemy is probably not `Idle` while a burst is running. The comment about squaring names `Update` as the place of the comparison, so it has to name the new method instead.

Take the defaults, `shotsPerAttack` at 1 and `timeBetweenShots` at 0.25. The array has one element, the index returns to 0 after every shot, `shotsLeft` drops from 1 to 0 and nothing is scheduled. That is one bullet instantiated, and recalled and fired once per attack, as at present. Now set `shotsPerAttack` to 3. `Start` makes three bullets, and an attack fires at 0, 0.25 and 0.5 seconds, each aimed afresh. The present code has no setting that gives this. If the target crosses out of range at 0.3 seconds, the third shot never leaves.

A value of 0 or below would produce an empty array or an exception, so the size is held to at least 1. The count is read only in `Start`, as with the squaring of `lineOfSight`, so changing it during play has no effect, and I say so next to the field. A burst long enough to run into the next attack is replaced by the new one instead of overlapping it: twelve shots at 0.25 seconds take 2.75 seconds, against a cooldown of 2. Bullets still in flight are then recalled oldest first.

Components saved before these fields exist take the defaults, so no prefab needs touching. The enemy tests already build this component through a helper, and with one shot per attack they should get the same single bullet. One thing to check in a scene is whether several bullets waiting at the same cannon disturb each other. They probably don't, but that depends on the prefab's colliders and layers.

Tests should pin down that the default creates and fires exactly one bullet per `OnShoot`, and that a count of 3 launches three different objects at the set pause without recalling the first. They should also cover a target that moves between shots, so that aiming is seen to be fresh, and a count of 0 behaving as 1. Two more cases end a burst early, one by death and one by the target leaving range, and a last one calls `OnShoot` in mid-burst and expects a single full burst from then on.

@@ -1,14 +1,20 @@
 /*
  * A stationary enemy that turns toward its target. While the target is within lineOfSight and the
- * enemy is Idle, it attacks after attackCoolDown seconds, firing one reused ShitBullet from
- * shitCannon. Update handles facing, detection, death and removal once off-screen behind the
+ * enemy is Idle, it attacks after attackCoolDown seconds, firing a burst of shotsPerAttack
+ * reused ShitBullets from shitCannon, timeBetweenShots seconds apart. The burst stops early if
+ * the enemy dies or the target leaves lineOfSight.
+ * Update handles facing, detection, death and removal once off-screen behind the
  * player. The isPlayerDetected setter schedules each attack.
  */
 using UnityEngine;
 
 public class pupalBehaviours : MonoBehaviour {
    public GameObject target;
-   private GameObject shit;
+   // One bullet per shot of a burst, used in turn; nextShit is the index of the next one to fire.
+   private GameObject[] shits;
+   private int nextShit;
+   private int shotsLeft;
+   private const string nextShotMethod = "NextShot";
    private const string attackMethod = "Attack";
    private const int attackStateHash = (int)CharacterStates.Attack;
    private const float distanceToRemove = 10.0f;
@@ -19,6 +25,10 @@
    private bool isDetected;
    public int lineOfSight = 20;
    public int attackCoolDown = 2;
+   // Bullets fired by each attack. Read once in Start; anything below 1 counts as 1.
+   public int shotsPerAttack = 1;
+   // Seconds between two shots of the same attack. Unused when shotsPerAttack is 1.
+   public float timeBetweenShots = 0.25f;
    public GameObject ExplosionFX;
    public bool isPlayerDetected{
       set{
@@ -37,9 +47,14 @@
    
 	void Start () {
       animator = GetComponent<Animator>();
-      shit = (GameObject)Instantiate(shitPrefab);
-      shit.GetComponent<ShitBullet>().Canon = shitCannon.transform;
-      // Squared once here (20 becomes 400) so that Update can compare it with sqrMagnitude.
+      // A bullet for every shot, so that a later shot does not pull an earlier one back.
+      shits = new GameObject[Mathf.Max(1, shotsPerAttack)];
+      for(int i = 0; i < shits.Length; i++){
+         shits[i] = (GameObject)Instantiate(shitPrefab);
+         shits[i].GetComponent<ShitBullet>().Canon = shitCannon.transform;
+      }
+      // Squared once here (20 becomes 400) so that IsTargetInRange can compare it with
+      // sqrMagnitude.
       lineOfSight *= lineOfSight;
       
       if(!target)
@@ -51,13 +66,38 @@
       }
 	}
    void OnShoot(){
+      // Starts a new burst. One that is still running is replaced, so bursts never overlap.
+      CancelInvoke(nextShotMethod);
+      shotsLeft = shits.Length;
+      FireShot();
+   }
+   void NextShot(){
+      // Only FireShot schedules the next shot, so skipping it here ends the burst.
+      if(!status.IsDead && IsTargetInRange()){
+         FireShot();
+      }
+   }
+   void FireShot(){
+      // The bullets take turns, so this is always the one fired longest ago.
+      GameObject shit = shits[nextShit];
+      nextShit = (nextShit + 1) % shits.Length;
       // Toggling the bullet off and on reruns its OnEnable, which returns it to the cannon and
       // clears its hit flag.
       shit.SetActive(false);
+      // Aimed anew for every shot, so a burst follows a moving target.
       Vector3 direction = (target.transform.position - shitCannon.transform.position).normalized;
       shit.SetActive(true);
       shit.transform.right = -direction;
       shit.GetComponent<ShitBullet>().Shoot();
+      shotsLeft--;
+      if(shotsLeft > 0){
+         Invoke(nextShotMethod, timeBetweenShots);
+      }
+   }
+   bool IsTargetInRange(){
+      // lineOfSight is already squared by Start.
+      float distanceSqr = (transform.position - target.transform.position).sqrMagnitude;
+      return distanceSqr <= lineOfSight;
    }
    void negative(ref float r){
       r = r > 0 ? -r : r;
@@ -86,11 +126,11 @@
          }
          isPlayerDetected = false;
          CancelInvoke (attackMethod);
+         CancelInvoke (nextShotMethod);
          return;
       }
       RotateChar ();
-      float distanceSqr = (transform.position - target.transform.position).sqrMagnitude;
-      if(distanceSqr <= lineOfSight && status.states == CharacterStates.Idle){
+      if(IsTargetInRange() && status.states == CharacterStates.Idle){
          isPlayerDetected = true;
          
       }else{
